A run of a step collection can only be followed from outside as running or not running. Each step carries a weight, but the run never uses it, so anyone showing one bar for the whole run has to combine the separate steps' progress themselves. While a run is going, the collection should say which step it is on, how many steps are behind it, how many of those were aborted, and what weighted share of the work that makes. Observers should be told each time this moves on. Existing property notifications must stay as they are, and a failed run should still show where it stopped.

RunStepAsync knows exactly where it is: it walks the stored items in order, takes each item's own progress object and executes the step. None of that position is kept. When the loop moves from one item to the next, the only trace is on the individual progress objects, and the only state the collection itself announces for the run is Running, which goes to true at the start.

The weight makes the gap plain. Add accepts a coef and refuses a negative one, so somebody clearly means it to say how much of the whole a step represents. The loop takes item.StepProgress and never looks at item.Coef. Whoever wants a single figure has to gather the weights and the per-step progress and repeat the sum outside, although the run has both in hand.

I want one record that describes the run at a given moment: the current step, the number of steps passed, how many of those were aborted, the number of steps in total, and the two weight sums. A Fraction derived from these gives the single number for a bar. It is immutable, so a handler that receives it on the run's thread and passes it to another thread does not see half of one position and half of the next, as it could with several separate properties.

The obvious way to announce it would be PropertyChanged, since the collection already raises that for Running. I decide against it. The import and export progress windows subscribe to PropertyChanged, and the import one tests Running together with the steps' completion. I have not checked whether those handlers filter on the property name, and extra notifications could make them repeat work. A separate RunProgressChanged event leaves those subscribers with just what they get now. The price is that a binding does not refresh by itself, which I accept.

The other tempting design is a continuous figure that also counts the part done inside the current step. That means listening to every progress object and depending on how each step reports its intermediate values. The loop already knows the step boundaries for certain, so I work at that granularity. The step's own progress object still serves anyone who wants the finer movement, and RunProgress tells them which step it belongs to.

The run reports before each step begins, and once more after the last. A list of N steps therefore gives N + 1 reports, and every report but the final one names a CurrentStep. I do not add a second report at the end of each step, because it would say the same as the next step's start apart from a momentary absence of a current step.

Take two steps with weights 1 and 3. Today the loop executes both and the collection offers no overall value at any point. With the new lines the first report has nothing passed out of a total weight of 4, so Fraction is 0. The second has weight 1 passed, so Fraction is 0.25, and the last is 1. Three steps added with the default weight of 1 go through 0, one third, two thirds and 1.

Zero weights are allowed, so the division needs care. If every step weighs zero, the total is zero and I fall back to counting steps: two such steps report 0, 0.5 and 1. If only some weigh zero, they are passed without moving Fraction, which is what a zero weight asks for. It also means that a trailing zero-weight step runs while Fraction already stands at 1, so CurrentStep being null is the reliable sign that all steps are behind. The negative check also lets an infinite or not-a-number weight through, and the same fallback covers both.

An empty list is legal to run too. It gives a single report with zero of zero steps passed, and I define Fraction as 1 whenever the passed count equals the total, because nothing is left to do. The same rule makes the final report exactly 1 regardless of rounding in the weight sums.

An aborted step needs a decision. The existing comment says that an abort signal reports full progress for that step, and the loop then goes on to the next one. I follow that and count the step and its weight as passed, otherwise the overall bar would stop short of the end after an abort. So that the difference is not lost, AbortedSteps counts these separately, using the isAborted flag that the loop already keeps for each item.

A step that throws is different, because it ends the run. The counters advance only after the step's try block has been left normally, so the last report stays in place with the failing step as CurrentStep. With weights 1 and 3 and a failure in the second, RunProgress still says one step passed and 0.25 afterwards. No extra report is raised for the failure, since the task's fault already carries it.

Starting again must not show the previous run's position. I clear the stored record under the same lock and just before Running becomes true, after the check that refuses a second concurrent run. A refused run therefore cannot wipe the record of the one in progress, and a handler reacting to Running finds null and not a stale result. After the run, the record stays until the next one starts, even if the list is changed in between, because it describes that run.

The record is stored under SyncRoot but the event is raised after the lock is released. A window's handler may well wait for its own thread, and if that thread reads RunProgress or Running while the run holds the lock, both are stuck. The total weight and the counters are read and kept outside the lock, relying on the same guarantee as the enumeration: mutators refuse while Running is true. A handler that throws faults the run, so handlers should be light. Disposal has to drop the new subscribers along with the others, and adding one after disposal is refused as it is for the two existing events.

Tests should pin the sequence of fractions and current steps for weights 1 and 3, the all-zero and empty lists, an aborted step that counts as passed and as aborted, and a throwing step that leaves its own position in RunProgress. One more should record PropertyChanged through a whole run and find only Running there. The collection is marked obsolete in favour of Workers, but progress windows still run on it, so I think the addition earns its place as long as nothing existing changes meaning.

@@ -4,7 +4,9 @@
  * a non-negative weight. The collection exposes two views of that list: the steps alone, and
  * read-only StepInformation<IStep> records. A Running flag, read and written under the inner
  * list's SyncRoot, refuses every mutation while a run is in progress and refuses a second
- * concurrent run. Disposal goes through a dispose token, supplied by the caller or owned by the
+ * concurrent run. As a run moves from step to step it publishes a StepRunProgress record, which
+ * weighs the steps already passed against the whole list.
+ * Disposal goes through a dispose token, supplied by the caller or owned by the
  * collection, and clears all event subscribers.
  */
 using System.Collections;
@@ -14,6 +16,66 @@
 using Ixsato.Core.Progress;
 
 namespace Ixsato.Core.Step;
+
+/// <summary>
+///     Describes the position of a run within its list of steps. Instances are immutable, so one can be
+///     handed to another thread while the run goes on.
+/// </summary>
+public sealed class StepRunProgress : EventArgs
+{
+    internal StepRunProgress(IStep? currentStep, int passedSteps, int abortedSteps, int totalSteps,
+        double passedWeight, double totalWeight)
+    {
+        CurrentStep = currentStep;
+        PassedSteps = passedSteps;
+        AbortedSteps = abortedSteps;
+        TotalSteps = totalSteps;
+        PassedWeight = passedWeight;
+        TotalWeight = totalWeight;
+    }
+
+    /// <summary>
+    /// The step being executed, or the step that threw when the run failed. Null once every step
+    /// has been passed.
+    /// </summary>
+    public IStep? CurrentStep { get; }
+
+    /// <summary>
+    /// Number of steps the run has left behind, aborted ones included.
+    /// </summary>
+    public int PassedSteps { get; }
+
+    /// <summary>
+    /// Number of passed steps that signalled an abort.
+    /// </summary>
+    public int AbortedSteps { get; }
+
+    public int TotalSteps { get; }
+
+    /// <summary>
+    /// Sum of the weights of the passed steps.
+    /// </summary>
+    public double PassedWeight { get; }
+
+    public double TotalWeight { get; }
+
+    /// <summary>
+    /// Passed share of the run, from 0 to 1. Steps are counted equally when the weights give no
+    /// usable total, for example when all of them are zero.
+    /// </summary>
+    public double Fraction
+    {
+        get
+        {
+            // Covers the empty list, and makes the end exactly 1 whatever the rounding of the sums.
+            if (PassedSteps == TotalSteps)
+                return 1;
+            if (TotalWeight > 0 && !double.IsInfinity(TotalWeight))
+                return PassedWeight / TotalWeight;
+            return (double)PassedSteps / TotalSteps;
+        }
+    }
+}
 
 /// <summary>
 ///     Represents a collection of steps that can be executed asynchronously, providing thread-safe mechanisms
@@ -61,6 +123,22 @@
     /// </summary>
     public bool IsDisposed => _disposeToken.IsDisposed;
 
+    /// <summary>
+    /// Position of the current run, or of the last one when none is in progress; after a failure it
+    /// still names the step that threw. Null before the first run and until a new run reaches its
+    /// first report.
+    /// </summary>
+    public StepRunProgress? RunProgress
+    {
+        get
+        {
+            lock (_stepCollection.SyncRoot)
+            {
+                return _runProgress;
+            }
+        }
+    }
+
     #endregion
 
     /// <summary>
@@ -81,12 +159,14 @@
     }
 
     private bool _running;
+    private StepRunProgress? _runProgress;
     private readonly object _lock = new();
 
     /// <summary>
     /// The returned task is already started. Steps run in insertion order with the same stateObject
     /// and token; the loop itself does not check the token, so cancellation depends on each step. A
     /// step that throws ends the run and faults the task, and later steps are not executed.
+    /// RunProgress is renewed before each step and once more after the last one.
     /// </summary>
     public Task RunStepAsync(TState stateObject, CancellationToken token = default)
     {
@@ -99,15 +179,29 @@
                 {
                     // When another run is active this throws inside the task, which then faults.
                     _throwIfRunning();
+                    // Cleared first, so a subscriber that reacts to Running does not find the
+                    // position of the previous run.
+                    _runProgress = null;
                     Running = true;
                     // started records that this run owns the flag, so a run rejected by
                     // _throwIfRunning does not reset Running for the run still in progress.
                     started = true;
                 }
-                // The list is enumerated outside the lock; it stays unchanged because every
-                // mutator refuses while Running is true.
+                // The list is totalled and enumerated outside the lock; it stays unchanged because
+                // every mutator refuses while Running is true.
+                var totalSteps = _stepCollection.Count;
+                var totalWeight = _stepCollection.Sum(i => i.Coef);
+                var passedSteps = 0;
+                var abortedSteps = 0;
+                var passedWeight = 0d;
+
+                void ReportProgress(IStep? currentStep) =>
+                    _reportRunProgress(new StepRunProgress(currentStep, passedSteps, abortedSteps, totalSteps,
+                        passedWeight, totalWeight));
+
                 foreach (var item in _stepCollection)
                 {
+                    ReportProgress(item.Step);
                     var isAborted = false;
                     var progress = item.StepProgress;
                     // An abort signal reports full progress and marks the step, so the normal
@@ -146,7 +240,16 @@
                         // run that reuses the same progress object.
                         progress.Abort -= Progress_Abort;
                     }
+
+                    // Not reached when the step threw, so the last report keeps pointing at it. An
+                    // aborted step counts as passed, since the run goes on after it.
+                    passedSteps++;
+                    passedWeight += item.Coef;
+                    if (isAborted)
+                        abortedSteps++;
                 }
+
+                ReportProgress(null);
             }
             catch (AggregateException aggregateException)
             {
@@ -208,7 +311,8 @@
 
     public void Add(IStep<TState, IProgression> item, double coef)
     {
-        // Negative weights are refused; zero is allowed.
+        // Negative weights are refused; zero is allowed, and such a step does not move
+        // RunProgress.Fraction as long as another step has a weight.
         if (coef < 0)
             throw new InvalidOperationException();
         lock (_stepCollection.SyncRoot)
@@ -411,6 +515,40 @@
     }
 
     #endregion
+
+    #endregion
+
+    #region Run progress
+
+    private event EventHandler<StepRunProgress>? _runProgressChanged;
+
+    /// <summary>
+    /// Raised on the thread of the run each time RunProgress is renewed. It is separate from
+    /// PropertyChanged, whose subscribers are told about Running only.
+    /// </summary>
+    public event EventHandler<StepRunProgress>? RunProgressChanged
+    {
+        add
+        {
+            _disposeToken.ThrowIfDisposed();
+            _runProgressChanged += value;
+        }
+        remove => _runProgressChanged -= value;
+    }
+
+    /// <summary>
+    /// Raises the event after leaving the lock, so a subscriber may wait for another thread that
+    /// reads this collection.
+    /// </summary>
+    private void _reportRunProgress(StepRunProgress runProgress)
+    {
+        lock (_stepCollection.SyncRoot)
+        {
+            _runProgress = runProgress;
+        }
+
+        _runProgressChanged?.Invoke(this, runProgress);
+    }
 
     #endregion
 
@@ -474,6 +612,7 @@
         _stepCollection.CollectionChanged -= _onCollectionChanged;
         _propertyChanged = null;
         _collectionChanged = null;
+        _runProgressChanged = null;
         _isDisposed = true;
     }
 
